When VpnHelper or one of the stub programs stalls, the test harness waits forever: `Run` blocks on the child's output with no time limit, so the whole test run hangs and never names the call that stuck. A checkout without stubs/bin fails with a bare NullReferenceException instead of saying what is missing. In the status and disconnect tests the setup connect is never checked, so a failed dial shows up later as a confusing wrong status. The harness should fail each of these cases quickly, inside the test that caused it, with a message that points at the actual cause.

The harness works like this. `Run` starts the built VpnHelper with stdout redirected. It calls `p.StandardOutput.ReadToEnd()` and then a plain `p.WaitForExit()`. Neither call has a limit. The comment there explains that stdout is drained before waiting so a full pipe can't deadlock the child. That reasoning holds, but it assumes the child always finishes. If the helper or a stub it launches never exits, or never closes stdout, `ReadToEnd` never returns. The test doesn't fail. It hangs, and the whole xUnit run hangs with it. That is the main defect I want to fix.

A hang is a realistic risk in this suite. Most tests dial through stand-ins: rasdial, the RasDialW path that prints STATE lines, and the enumeration that the disconnect test breaks on purpose by putting a directory where the connections file belongs. A bug in any of those, or in the helper's state loop, that keeps it waiting would look exactly like this. When the run hangs, nothing tells you which arguments caused it.

For the wait I'll use what `Process` already provides. Stdout is started with `ReadToEndAsync`, and the child is waited on with `WaitForExit(int)`, using a limit held in a new static `RunTimeout` of 30 seconds. That is generous, because it only has to catch a helper that hangs. There is a subtlety here. When a stream is read through a task and not through `BeginOutputReadLine`, `WaitForExit(int)` returning true does not mean the output has reached EOF. So I also wait on the read task with the same limit. That second wait catches a stub that outlives the helper and keeps the inherited pipe open. Before this, the old `ReadToEnd` would have blocked on that case too. If either wait gives up, the harness kills the child with `Kill(true)` so its process tree goes too, but only if it hasn't already exited. Then it throws a `TimeoutException` that names the arguments.

I considered event-based reading with `OutputDataReceived` and a `StringBuilder`, since that would let the timeout message include partial output. I decided against it. That API delivers lines without their terminators, so the returned string would be rebuilt and might not match what the helper actually printed. That matters because tests such as `ConnectStoresTheEapBlobAndDialsThroughRasdial` compare the exact text. `ReadToEndAsync` returns the same string `ReadToEnd` did. The trailing-newline trim and the returned `(p.ExitCode, ...)` shape stay exactly as they are, so every existing assertion sees the same values on the normal path.

I'm also leaving stderr uncaptured. Redirecting it would need another concurrent reader to avoid the very deadlock the old comment warns about. It would also hide whatever the helper prints there, which currently reaches the runner's console. The comment that says stderr isn't captured stays true.

Here is one example. For `Run("connect", "Office", "vpn", "alice", "secret")` with a helper that never exits, the current code blocks forever inside `ReadToEnd`. With the new code the test fails after 30 seconds with "VpnHelper connect Office vpn alice secret did not finish within 30 seconds", and the helper is killed. For the same call with a helper that works, both versions return `(0, "EAP_STORE:0\nCRED_STORE:0\nDIALING...\nCONNECTED")`.

There is one edge case I accept. If the helper has exited but an orphaned stub still holds the pipe, `p.HasExited` is true, so there is nothing of ours left to kill. The test still fails with the timeout message, which is the important part. Disposing the `Process` closes our end of the pipe. Reaching the orphan would need process-group handling that this file has no business doing.

The second weakness is in `FindStubs`. It recurses on `dir.Parent` until it finds stubs/bin. At the filesystem root, `Parent` is null, and the next call dereferences `dir.FullName`. So a build output that isn't inside a checkout with stubs fails with a NullReferenceException. Because `Stubs` is a static initializer, that exception probably arrives wrapped in a TypeInitializationException on the first test. I'll check for a null `dir` and throw a `DirectoryNotFoundException` that names `AppContext.BaseDirectory` and says no stubs/bin was found there or in any folder above it. It will probably still be wrapped by the type initializer, but the inner message now states the real problem. I prefer this to a loop with a default path, because silently running against the wrong PATH would hide the problem instead of reporting it.

The third gap has the same theme. In `StatusTellsTheStateOfTheEntrysConnection` and `DisconnectHangsTheEntryUp`, the setup `Run("connect", "Office", "vpn", "alice", "secret")` throws away its result. If that dial breaks, the status test fails on `Assert.Equal((0, "CONNECTED"), ...)`, and the disconnect test fails on its `"DISCONNECTED"` assertion. Both make it look like status or disconnect is wrong. I'll assert the setup connect's full result, `(0, "EAP_STORE:0\nCRED_STORE:0\nDIALING...\nCONNECTED")`. That is the same output `ConnectStoresTheEapBlobAndDialsThroughRasdial` already expects for this exact call, so it adds a check without loosening any. A broken dial is then reported at the dial.

Outside `Run`, `FindStubs`, the new field and those two setup calls, the file's header comment describes what `Run` does to the environment. I'll extend it to say that each child gets a time limit and is killed when it runs over, and that missing stubs are reported as such. Otherwise a reader would still assume an unbounded wait. The comment inside `Run` about reading stdout before `WaitForExit` is no longer accurate, so I'll rewrite it to describe the concurrent read and the bounded waits.

To pin this down, the useful checks are the ones above. The existing exact-output tests show the async read returns identical text. The strengthened setup connects show the dial succeeds in both tests that depend on it. The timeout and missing-stubs paths only trigger when something is wrong, so the test is that their messages name the arguments and the folder.

@@ -4,7 +4,9 @@
  * and without the EAP blob, and for status and disconnect. Each test gets a fresh home folder. Its
  * phonebook is seeded with one entry, Office, and an accounts file that the stubs check
  * credentials against. Run points PATH, LD_LIBRARY_PATH and HOME at the stubs and that folder, so
- * no test sees another's connections.
+ * no test sees another's connections. Run also gives each child a time limit and kills it when it
+ * runs over, so a helper that hangs fails its own test instead of stalling the whole run; a
+ * checkout without stubs/bin is reported as such.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,11 @@
     /// </summary>
     private static readonly string Stubs = FindStubs(new DirectoryInfo(AppContext.BaseDirectory));
     /// <summary>
+    /// How long Run waits for one VpnHelper to exit, and again for its output to end, before it
+    /// kills the child and fails the test. The limit is generous: it only has to catch a hang.
+    /// </summary>
+    private static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>
     /// xUnit builds a new instance for every test, so each test gets its own temporary folder, and
     /// Dispose deletes it recursively.
     /// </summary>
@@ -45,9 +52,13 @@
         Directory.Delete(_home, true);
     }
 
-    // stubs/bin of the checkout that the tests were built in.
+    // stubs/bin of the checkout that the tests were built in. Reaching the root without finding
+    // it is reported as a missing folder, rather than as a NullReferenceException from dir.Parent.
     private static string FindStubs(DirectoryInfo dir)
     {
+        if (dir == null)
+            throw new DirectoryNotFoundException(
+                "No stubs/bin found in " + AppContext.BaseDirectory + " or any folder above it");
         string bin = Path.Combine(dir.FullName, "stubs", "bin");
         return Directory.Exists(bin) ? bin : FindStubs(dir.Parent);
     }
@@ -68,13 +79,20 @@
         psi.Environment.Remove("XDG_CONFIG_HOME");
         using (var p = Process.Start(psi))
         {
-            // Stdout is read to the end before WaitForExit, so a full pipe buffer can't block the
-            // child while the test waits on it.
-            string output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
+            // Stdout is read asynchronously while the test waits on the child, so a full pipe
+            // buffer can't block it, and the wait can give up on a child that never exits.
+            var output = p.StandardOutput.ReadToEndAsync();
+            // Waiting on the read as well catches a stub left running that still holds the pipe
+            // open after VpnHelper itself has exited.
+            if (!p.WaitForExit((int)RunTimeout.TotalMilliseconds) || !output.Wait(RunTimeout))
+            {
+                if (!p.HasExited) p.Kill(true);
+                throw new TimeoutException("VpnHelper " + string.Join(" ", args) +
+                                           " did not finish within " + RunTimeout.TotalSeconds + " seconds");
+            }
             // Only the final newlines are trimmed, so expected outputs are written without a
             // trailing newline; stderr isn't captured.
-            return (p.ExitCode, output.TrimEnd('\n'));
+            return (p.ExitCode, output.Result.TrimEnd('\n'));
         }
     }
 
@@ -137,7 +155,10 @@
     public void StatusTellsTheStateOfTheEntrysConnection()
     {
         Assert.Equal((0, "DISCONNECTED"), Run("status", "Office"));
-        Run("connect", "Office", "vpn", "alice", "secret");
+        // The setup dial is checked too, so a failed connect is reported here rather than as a
+        // wrong status below.
+        Assert.Equal((0, "EAP_STORE:0\nCRED_STORE:0\nDIALING...\nCONNECTED"),
+                     Run("connect", "Office", "vpn", "alice", "secret"));
         Assert.Equal((0, "CONNECTED"), Run("STATUS", "Office"));
         // An entry with no connection, even one missing from the phonebook, reads as DISCONNECTED
         // rather than an error.
@@ -152,7 +173,10 @@
     public void DisconnectHangsTheEntryUp()
     {
         Assert.Equal((0, "NOT_CONNECTED"), Run("disconnect", "Office"));
-        Run("connect", "Office", "vpn", "alice", "secret");
+        // The setup dial is checked too, so a failed connect is reported here rather than as a
+        // hang-up that seems to find nothing to disconnect.
+        Assert.Equal((0, "EAP_STORE:0\nCRED_STORE:0\nDIALING...\nCONNECTED"),
+                     Run("connect", "Office", "vpn", "alice", "secret"));
         Assert.Equal((0, "DISCONNECTED"), Run("disconnect", "Office"));
         Assert.Equal((0, "DISCONNECTED"), Run("status", "Office"));
 
